When an imported update moves an endpoint to another coordinator but carries no new number on that coordinator, the preview says nothing about the network address, although the address changes. Such a move should be reported with the old and new address, so that reviewers see it.

AddNumberOnCoordinatorChange does all its work inside a check for the "NumberOnCoordinator" key. The address has three groups, though: network number, coordinator number and number on coordinator. Its summary already says the middle group can come from "CoordinatorNumber" or from a referenced coordinator, so either of those keys alone is enough to alter the address. Today an update with only one of them never gets past the outer check, and the address change goes unreported.

I widen the entry check to any of the three keys and leave the precedence for the middle group alone. What is then missing is the last group when the operation does not supply it. Endpoint may have a property for that number, but I have not confirmed one, whereas the stored NetworkAddress is already compared with a string built from three four-digit groups. Taking the tail of that string keeps the last group exactly as stored. When "NumberOnCoordinator" is present, it is still formatted with X4 as before.

Suppose the network number is 0x0010, the stored address is "00100003002A" and the update carries only "CoordinatorNumber" equal to 5. The present lines add no notice; the new ones build "00100005002A", see that it differs and report it. If the same update also carries 0x2B as the number on coordinator, both versions build "00100005002B". If the coordinator number arrives as 3 with nothing else, the new lines rebuild "00100003002A", which equals the stored value, so a repeated but unchanged coordinator causes no noise.

A stored address that is null or not twelve characters long has no dependable last group, so in that case I return without a notice rather than let Substring throw on an import that passes today. The visible effect is an additional address notice for updates that used to give none. Tests should pin the move by "CoordinatorNumber" alone, the move by "Coordinator" alone, the unchanged coordinator, and a missing stored address. A reference that cannot be resolved should probably stay silent too, which is worth a case of its own.

@@ -123,11 +123,15 @@
         /// This helper is an instance method because it resolves the coordinator reference through
         /// the base class lookup. The middle address group is chosen by precedence: an explicit
         /// "CoordinatorNumber", then the referenced coordinator's number, then the endpoint's
-        /// stored coordinator number.
+        /// stored coordinator number. The last group is the incoming "NumberOnCoordinator" or,
+        /// without it, the last group of the stored address.
         /// </summary>
         private void AddNumberOnCoordinatorChange(List<ImportOperationDto> list, IOperation operation, Endpoint endpoint)
         {
-            if (operation.OperationData.Contains("NumberOnCoordinator"))
+            var hasNumberOnCoordinator = operation.OperationData.Contains("NumberOnCoordinator");
+            if (hasNumberOnCoordinator
+                || operation.OperationData.Contains("CoordinatorNumber")
+                || operation.OperationData.Contains("Coordinator"))
             {
                 // When neither key is present the middle group stays the stored coordinator number.
                 var numberInsideNetwork = endpoint.CoordinatorNumber;
@@ -150,10 +154,25 @@
                     numberInsideNetwork = coordinator.NumberInsideNetwork;
                 }
 
+                string numberOnCoordinator;
+                if (hasNumberOnCoordinator)
+                {
+                    numberOnCoordinator = $"{operation.OperationData.Get("NumberOnCoordinator"):X4}";
+                }
+                else if (endpoint.NetworkAddress?.Length == 12)
+                {
+                    numberOnCoordinator = endpoint.NetworkAddress.Substring(8);
+                }
+                else
+                {
+                    // Without a full stored address there is no last group to keep.
+                    return;
+                }
+
                 // The address is network number, coordinator number and number on coordinator,
                 // each as four uppercase hex digits. For example, network 0x0010, coordinator
                 // number 3 and number on coordinator 0x2A give "00100003002A".
-                var newVipNetAddress = $"{endpoint.NetworkNumber:X4}{numberInsideNetwork:X4}{operation.OperationData.Get("NumberOnCoordinator"):X4}";
+                var newVipNetAddress = $"{endpoint.NetworkNumber:X4}{numberInsideNetwork:X4}{numberOnCoordinator}";
                 if (newVipNetAddress != endpoint.NetworkAddress)
                 {
                     list.Add(new ImportOperationDto(ImportAnalyzerCategories.CoordinatorPropertiesChangesCategory, DomainModel.Endpoint,
